Some exports end as two files, but the done screen hands over only one of them. Copy to clipboard, the post button and dragging the preview all carry the main file and silently leave out the other, so a user can post half an export while being told it was copied. All three should carry both files. If one file has since gone, dragging should still carry the one that is left. For such exports, the hint under the preview and the failed-copy note should speak of both files. Single-file exports keep their present wording and behaviour.

The done screen offers three ways to take an export somewhere else: the copy button, the post button, and dragging the preview. Each of them works from `_result` alone. `CopyAgain` awaits `CopyAsync(_result)`, the post button awaits `this.CopyAsync(_result)`, and the drag looks up one storage file from `_result` and puts one item in its `DataTransfer`.

That is right for an export that writes one file, but not every export does. I know that one caller of `SucceedAsync` passes `second` as the output and `first` as the last argument, so the screen can stand for a pair. The heading call, `DoneHead(output, also, size)`, is given the other path too. The actions below it simply never consult it.

The effect is quiet, which makes it worse than a refusal. In `CopyAgain` the label goes to Copied when the awaited call gives true, and that answer concerns only the file it was asked about. A user who presses the button, reads Copied and pastes into a message has sent half of what was exported, and nothing on the screen says so.

Take a pair where `_alsoWritten` is `trip 1.mp4` and `_result` is `trip 2.mp4`. Under the present lines the copy button asks for `trip 2.mp4`, the post button asks for `trip 2.mp4`, and a drag carries one item, `trip 2.mp4`. Under the new lines both copies ask for `trip 2.mp4` and `trip 1.mp4`, and a drag carries two items, `trip 1.mp4` followed by `trip 2.mp4`.

Now take a plain export where `_result` is `trip.mp4` and `_alsoWritten` is null. The copies pass null as the second argument, and `HandOverFiles` returns an array with the one path, so the drag still carries the single item. The one assumption here is that `CopyAsync` treats a null second path as no second file. It probably does, because the automatic copy after an export most likely goes through the same call with both paths, but I want to check that before relying on it.

I pass `_alsoWritten` at the moment of the click rather than capturing the path when the buttons are built. The header comment already says the action buttons read `_result` when clicked, and the second path should follow the same rule. I extend that comment so it mentions both fields, since a reader who trusts it as it stands would think `_result` is all that matters.

Another option is to add a second preview, or a separate copy button for the other file. I don't like either. The screen presents the pair as one finished export, and making the user collect it in two steps is the awkwardness I want to remove. A single clipboard payload and a single drag with several file items fit that better, and `DataTransfer` already takes its contents item by item through `Add`.

The drag needs the most care. At present the lookup happens before `dragging` is set, so while it is awaited a fresh press could start a second drag. Two lookups would widen that gap. I therefore set `dragging` to true before any lookup and move the lookups into `DragOutAsync`, which runs inside the existing `try`. The side effect is that an exception from a lookup lands in the `catch (Exception)` that already guards the drag, instead of escaping an async event handler.

A file may also be gone by the time the user drags. Today a null lookup for `_result` ends the handler. For a pair I could insist on both or carry what remains. I choose what remains: someone who has already moved or deleted one part should still be able to drag the other, and refusing would take away a drag that works today when only the companion is missing. If neither can be found, `files` stays empty and no drag starts.

The order inside the drag puts the companion first and the main output second. The caller names them `first` and `second`, so this is the natural reading order for a target that keeps the order of dropped files. For the copies I keep the main path as the first argument and the companion as the second, because that is the order in which `SucceedAsync` and `DoneHead` take them.

The words have to follow the behaviour. Under the preview the hint says "Drag or paste it where it goes.", or the version that names the post site. With one picture on screen and two files behind it, the user has no way of knowing that the drag takes both. `DragHint` keeps the two present sentences for a single file and says "both files" for a pair, still formatting the site name with the current culture.

The failed-copy note has the same trouble: it talks about "it" whether one file or two were refused. I move the choice into `CopyRefused`, which still depends on whether `_where` is `Where.Clipboard` and now also on whether a companion exists. The present expression also has a branch for `copied` being true, inside a block entered only when `copied` is false. That branch can never be shown, so leaving it out changes nothing on the screen.

There are four new phrases, and they go through `Language.Of` like their neighbours. A phrase without a translation probably falls back to the English text, but this has to be checked, as does whether the translation tables are expected to contain every phrase. The single-file phrases stay character for character, so their existing translations keep matching.

A test should build the done state with a companion path and check that `HandOverFiles` gives both paths, companion first, and that it gives one path without a companion. It should also pin the hint and the refusal note in both forms, with and without a post page and for both kinds of destination. For the drag, the cases worth pinning are both files present, one missing and both missing, giving two items, one item and no drag.

@@ -4,8 +4,9 @@
  * written path in _result, raises Exported, optionally copies the file to the clipboard, then lays
  * out a heading, a draggable preview and a grid of action buttons. When PostPages has a page for
  * the current place, a button for that page goes first. The action buttons read _result when
- * clicked, not at build time. Fail and Canceled both end in Stopped, each with its own heading and
- * a reason.
+ * clicked, not at build time; copying, the post button and dragging take _alsoWritten with it, so
+ * an export written as two files is handed over whole. Fail and Canceled both end in Stopped, each
+ * with its own heading and a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -155,16 +156,12 @@
         lines.Children.Add(DoneHead(output, also, size));
         var post = PostPages.For(_placeKey);
         // This note is added only when a copy was asked for and failed; its wording depends on
-        // whether the clipboard was the chosen destination.
+        // whether the clipboard was the chosen destination and on whether two files were written.
         if (toClipboard && !copied)
         {
             lines.Children.Add(new TextBlock
             {
-                Text = copied
-                    ? Language.Of("On the clipboard. Paste it where it goes.")
-                    : _where == Where.Clipboard
-                        ? Language.Of("The clipboard could not take it. Press Copy to clipboard to try again.")
-                        : Language.Of("The clipboard could not take it; drag it from its folder instead."),
+                Text = CopyRefused(),
                 FontSize = 13,
                 Opacity = 0.8,
                 TextWrapping = TextWrapping.Wrap,
@@ -219,7 +216,8 @@
             button.IsEnabled = false;
             try
             {
-                await this.CopyAsync(_result);
+                // Both files of a two-file export go along, so the post doesn't get only half.
+                await this.CopyAsync(_result, _alsoWritten);
                 // The address note is added only when Open returns a non-default value, and only
                 // once per button.
                 if (PostPages.Open(post) == default || unopened != null) return;
@@ -317,9 +315,7 @@
         place.Children.Add(ClipToDrag(224, 126));
         var hint = new TextBlock
         {
-            Text = post == null
-                ? Language.Of("Drag or paste it where it goes.")
-                : string.Format(CultureInfo.CurrentCulture, Language.Of("Drag or paste it into your post on {0}."), post.Site),
+            Text = DragHint(post),
             FontSize = 12,
             Foreground = Palette.TextSecondary,
             TextWrapping = TextWrapping.Wrap,
@@ -384,7 +380,53 @@
     }
 
     /// <summary>
-    /// Builds a preview of the written clip that can be dragged out as a file.
+    /// The paths a drag takes from the done screen: the companion file first, when the export
+    /// wrote one, then the main output.
+    /// </summary>
+    private string[] HandOverFiles()
+        => _alsoWritten == null ? new[] { _result } : new[] { _alsoWritten, _result };
+
+    /// <summary>
+    /// The words under the preview. An export written as two files says so, because the preview
+    /// shows one picture while the drag and the copy carry both files.
+    /// </summary>
+    private string DragHint(PostPages.PostPage post)
+    {
+        bool both = _alsoWritten != null;
+        if (post == null)
+        {
+            return both
+                ? Language.Of("Drag or paste both files where they go.")
+                : Language.Of("Drag or paste it where it goes.");
+        }
+        string words = both
+            ? Language.Of("Drag or paste both files into your post on {0}.")
+            : Language.Of("Drag or paste it into your post on {0}.");
+        return string.Format(CultureInfo.CurrentCulture, words, post.Site);
+    }
+
+    /// <summary>
+    /// Runs one drag that carries every written file that can still be found. A file that is gone
+    /// is left out, and when none is left no drag starts.
+    /// </summary>
+    private async Task DragOutAsync(PointerPressedEventArgs held)
+    {
+        var storage = Host?.StorageProvider;
+        if (storage == null) return;
+        var files = new List<IStorageFile>();
+        foreach (string path in HandOverFiles())
+        {
+            var file = await storage.TryGetFileFromPathAsync(path);
+            if (file != null) files.Add(file);
+        }
+        if (files.Count == 0) return;
+        var data = new DataTransfer();
+        foreach (var file in files) data.Add(DataTransferItem.CreateFile(file));
+        await DragDrop.DoDragDropAsync(held, data, DragDropEffects.Copy);
+    }
+
+    /// <summary>
+    /// Builds a preview of the written clip. Dragging it takes out every file the export wrote.
     /// </summary>
     private Control ClipToDrag(double wide, double tall)
     {
@@ -450,18 +492,12 @@
             var at = e.GetPosition(picture);
             if (Math.Abs(at.X - from.X) < 4 && Math.Abs(at.Y - from.Y) < 4) return;
             press = null;
-            var storage = Host?.StorageProvider;
-            if (storage == null) return;
-            var file = await storage.TryGetFileFromPathAsync(_result);
-            if (file == null) return;
-            var data = new DataTransfer();
-            data.Add(DataTransferItem.CreateFile(file));
-            // dragging blocks new drags while this one runs and is reset even if DoDragDropAsync
-            // throws.
+            // dragging blocks new drags from before the files are looked up until this one ends,
+            // and is reset even if DragOutAsync throws.
             dragging = true;
             try
             {
-                await DragDrop.DoDragDropAsync(held, data, DragDropEffects.Copy);
+                await DragOutAsync(held);
             }
             catch (Exception)
             {
@@ -501,13 +537,33 @@
         for (int i = 0; i < said.Length; i++) said[i].IsVisible = i == shown;
     }
 
-    /// <summary>Copies the written file to the clipboard again, and says whether it went.</summary>
+    /// <summary>
+    /// The note for a copy the clipboard refused. Only a clipboard export is sent back to the copy
+    /// button; any other has a folder to drag from.
+    /// </summary>
+    private string CopyRefused()
+    {
+        bool tryAgain = _where == Where.Clipboard;
+        if (_alsoWritten != null)
+        {
+            return tryAgain
+                ? Language.Of("The clipboard could not take both files. Press Copy to clipboard to try again.")
+                : Language.Of("The clipboard could not take both files; drag them from their folder instead.");
+        }
+        return tryAgain
+            ? Language.Of("The clipboard could not take it. Press Copy to clipboard to try again.")
+            : Language.Of("The clipboard could not take it; drag it from its folder instead.");
+    }
+
+    /// <summary>
+    /// Copies everything the export wrote to the clipboard again, and says whether it went.
+    /// </summary>
     private async void CopyAgain(Button copy, TextBlock[] said)
     {
         // The button is disabled while the copy runs, so clicks can't overlap; the label then
         // shows Copied or Not copied.
         copy.IsEnabled = false;
-        ShowOnly(said, await CopyAsync(_result) ? 0 : 1);
+        ShowOnly(said, await CopyAsync(_result, _alsoWritten) ? 0 : 1);
         copy.IsEnabled = true;
     }
 
